Localization parameters for an existence condition describe only the first location of its entity grouping. A condition covering both players' cards is announced as "mine" or "theirs" depending on which location comes first, and positions from later locations never reach the text, so players read a rule that differs from the one applied. The parameters should describe the whole grouping: name a player only when every location belongs to that player, and mention each position from any location once. A grouping with no locations should yield no player or location parameters instead of failing. Single-location groupings with distinct positions must read as they do today.

GetLocParams builds the values that fill in a condition's localized text. For the player and the positions it looks only at entity.entityLocations[0]. The comment there admits it: only the first location is read, and the grouping needs at least one entry. Nothing checks for further entries, so a grouping with two or three locations is described as though it had one.

That matters because evaluation hands the whole grouping to GetEntities, which probably resolves every location. The rule can then count entities the text never mentions. The wrong text is also stated with confidence: a condition over both sides says "mine" simply because that location is listed first, and swapping the two entries makes it say "theirs" for what is presumably the same rule.

Take a grouping whose first location is SelfPlayer with a position that prints as Hand, and whose second is SelfOpponent with Hand and Board. Under the present lines the player parameter is "mine" and the location parameter receives only "[hand]". With the new lines neither side covers all locations, so no player parameter is added, and the location parameter receives "[hand]" and then "[board]". By contrast, a single SelfOpponent location with Board gives "theirs" and "[board]" both before and after.

For the player I considered letting the last location win, or appending both words. AddOrUpdateParameter holds one value, so looping with it would merely exchange a first-entry bias for a last-entry one. Appending "mine" and "theirs" together would produce a value that translated texts probably have no wording for. Leaving the parameter out is already what happens when the first category is neither SelfPlayer nor SelfOpponent, so it is an outcome this method already produces. I therefore add "mine" only if all locations are SelfPlayer, and "theirs" only if all are SelfOpponent.

The same rule settles a mix of SelfPlayer with some third category: it no longer says "mine", because part of the grouping lies outside that player's side. This is a visible change for such groupings, and the intended one. Whether every text template reads well without a player word still has to be checked, though a first location in another category already leaves it out today.

Positions are different, since the location parameter is already built by appending and two positions in one location both land there. Extending that across locations fits naturally. The new hazard is repetition: a condition on both hands would append "[hand]" twice, once per player. I take the distinct positions over the whole grouping, in the order they first appear. A single location that lists the same position twice therefore also mentions it once now, which is a small change but plainly better text. The bracketed, lowercased form stays, and a location whose position list is null still contributes nothing while the others are read.

The empty grouping needs care. Today indexing the first entry of an empty collection throws. With a check over all entries, an empty grouping would satisfy "all are SelfPlayer" trivially and be announced as "mine", which is worse than silence. The helper therefore asks for at least one location as well as agreement among all of them. The position sequence is simply empty in that case, so neither parameter is added and the method carries on to the group filters.

I put the two questions into small private helpers, one asking whether all locations share a category and one yielding the distinct positions. GetLocParams then keeps its shape of player, then positions, then filters, and its signature stays as it is. Elsewhere the program refers to this class by its type, which the change does not touch. The opening comment of the file mentions the first location, so it has to be reworded, as does the comment above the player check. System.Linq and System.Collections.Generic are already imported.

Tests should pin down one location per side, to show that the present values survive, and then two locations on the same side, which keep the player word and combine their positions. Beyond those I would want both sides in either order, giving no player parameter, a shared position appearing once, a null position list placed before a filled one, and an empty grouping that returns without throwing and without a player or location entry. The mixed case in both orders is the most valuable, since it catches any return of dependence on the first entry.

@@ -2,7 +2,7 @@
  * Tests whether an entity grouping resolves to any entities. By default the result is true when at
  * least one entity exists; when conditionalResult is not TRUE, it is true when none exists. The
  * resolved list and the grouping are carried in the result value. GetLocParams builds localization
- * parameters from the grouping's first location and its card filters.
+ * parameters from all of the grouping's locations and its card filters.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,26 +38,23 @@
 			var locParams = new LocParameterCollection();
 			LocParameterNameProvider provider = new LocParameterNameProvider(filteredObjectName);
 
-			// Only the first location is read, so the grouping needs at least one entry;
-			// categories other than these two add no player parameter.
-			if (entity.entityLocations[0].category == EntityCategory.SelfPlayer)
+			// A player is named only when every location belongs to that player; mixed locations,
+			// other categories and a grouping without locations add no player parameter.
+			if (AreAllLocationsInCategory(EntityCategory.SelfPlayer))
 			{
 				locParams.AddOrUpdateParameter(provider.GetPlayerLocParameterName(), "mine");
 			}
-			else if (entity.entityLocations[0].category == EntityCategory.SelfOpponent)
+			else if (AreAllLocationsInCategory(EntityCategory.SelfOpponent))
 			{
 				locParams.AddOrUpdateParameter(provider.GetPlayerLocParameterName(), "theirs");
 			}
 
-			if (entity.entityLocations[0].entityPositions != null)
+			foreach (EntityPosition entityPosition in GetDistinctEntityPositions())
 			{
-				foreach (EntityPosition entityPosition in entity.entityLocations[0].entityPositions)
-				{
-					// Each position is put in brackets, lowercased and appended to the single
-					// location parameter, so two positions both land in that one parameter.
-					string formattedTargetLocation = string.Format("[{0}]", entityPosition);
-					locParams.AddOrAppendToParameter(provider.GetLocationLocParameterName(), formattedTargetLocation.ToLower());
-				}
+				// Each position is put in brackets, lowercased and appended to the single
+				// location parameter, so the positions of all locations land in that one parameter.
+				string formattedTargetLocation = string.Format("[{0}]", entityPosition);
+				locParams.AddOrAppendToParameter(provider.GetLocationLocParameterName(), formattedTargetLocation.ToLower());
 			}
 
 			foreach (EntityFilter filter in entity.groupFilters)
@@ -72,5 +69,22 @@
 
 			return locParams.GetLocParametersAsTupleCollection().ToList();
 		}
+
+		// All() is true for an empty collection, so a grouping without locations is ruled out first.
+		private bool AreAllLocationsInCategory(EntityCategory category)
+		{
+			return entity.entityLocations.Any()
+				&& entity.entityLocations.All(location => location.category == category);
+		}
+
+		// Collects the positions of every location, each one once, so that a position shared by both
+		// players is not repeated. A location without a position list contributes nothing.
+		private IEnumerable<EntityPosition> GetDistinctEntityPositions()
+		{
+			return entity.entityLocations
+				.Where(location => location.entityPositions != null)
+				.SelectMany(location => location.entityPositions)
+				.Distinct();
+		}
     }
 }
